Column names declared on properties match a result column only when the letter case is identical, so a query or database that returns PATI_NAME instead of pati_name misses the declared name. Let a declared column name opt in to matching regardless of case. Names that do not opt in must keep matching exactly as today, and an exact match must always take precedence over a case-insensitive one.

The lookup handed to CustomPropertyTypeMap walks the properties of the type and takes the first one carrying a ColumnAttribute whose Name equals the column name under ==. That comparison is ordinal and case-sensitive. With [Column(Name = "pati_name")] on a property, the column pati_name is found, while PATI_NAME finds no attribute and goes on to DefaultTypeMap. That map knows nothing of the attribute, so unless the property name itself happens to fit, the value is probably never assigned, and nothing points at the cause. The only remedy today is to stack a second attribute for each spelling, which AllowMultiple permits but which is tedious and easy to leave incomplete.

I want the choice to sit on the attribute, next to the name it governs, as a boolean IgnoreCase that defaults to false. Switching the comparison to a case-insensitive one for everybody would be shorter, but it would change which property existing types resolve to when two declared names differ only in case, or when a column is currently left to DefaultTypeMap. A switch on the mapper's constructor would be coarser than needed, since one type may mix names where case matters with names where it does not. As each attribute instance holds its own flag, a property with several names can relax just one of them.

Order needs care. If I merely widened the condition inside the single search, a relaxed name on an early property could take a column that a later property declares exactly. Suppose Id carries Name = "ID" with IgnoreCase set, and LegacyId carries Name = "id". For the column id, the present comparison gives LegacyId, and a widened single search could give Id instead. So I search twice: first for an exact name over all properties, then, only if that finds nothing, for names marked IgnoreCase. The column id still gives LegacyId, ID gives Id, and Id, which matches neither attribute today, now gives the Id property through its attribute. Both searches share one small helper that takes the condition, so the property walk is written once.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. Column names are identifiers, and a culture-sensitive comparison could behave differently from one server to another. The static string.Equals also accepts a null Name, so an attribute declared without one causes no exception. A relaxed match still comes before DefaultTypeMap, just as an exact one does, and the comment on the constructor has to say so, because its present wording describes all matching as case-sensitive.

A test should pin down four things: PATI_NAME resolves to the property when pati_name is marked IgnoreCase; without the mark it finds no attribute; an exact name on a later property beats a relaxed one on an earlier property; and a property with two names, only one of them relaxed, keeps the other strict.

@@ -25,32 +25,44 @@
     public class ColumnAttribute : Attribute
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, Name also matches column names that differ from it only in letter case. The
+        /// default is false. It applies to this name only, not to other names on the same property.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
     }
 
     public class ColumnAttributeTypeMapper<T> : FallbackTypeMapper
     {
         /// <summary>
-        /// Name matching uses ==, so it is ordinal and case-sensitive, and the first property in
-        /// GetProperties order with a matching name is used. Example: [Column(Name = "pati_name")]
-        /// maps column pati_name, but a column named PatiName finds no attribute, so DefaultTypeMap
-        /// handles it.
+        /// Name matching is ordinal. An exact match on any property wins; only when there is none
+        /// are the names marked IgnoreCase compared without regard to case. Each search uses the
+        /// first matching property in GetProperties order. Example: [Column(Name = "pati_name")]
+        /// maps column pati_name, but column PATI_NAME only if IgnoreCase is set; otherwise it finds
+        /// no attribute, so DefaultTypeMap handles it.
         /// </summary>
         public ColumnAttributeTypeMapper()
             : base(new SqlMapper.ITypeMap[]
                        {
                            new CustomPropertyTypeMap(typeof (T),
                                                      (type, columnName) =>
-                                                     type.GetProperties().FirstOrDefault(prop =>
-                                                                                         prop.GetCustomAttributes(false)
-                                                                                             .OfType<ColumnAttribute>()
-                                                                                             .Any(
-                                                                                                 attr =>
-                                                                                                 attr.Name ==
-                                                                                                 columnName))),
+                                                     FindProperty(type, attr => attr.Name == columnName) ??
+                                                     FindProperty(type, attr => attr.IgnoreCase &&
+                                                                                string.Equals(attr.Name, columnName,
+                                                                                              StringComparison.OrdinalIgnoreCase))),
                            new DefaultTypeMap(typeof (T)),
                        })
         {
 
+        }
+
+        private static System.Reflection.PropertyInfo FindProperty(Type type, Func<ColumnAttribute, bool> matches)
+        {
+            return type.GetProperties().FirstOrDefault(prop =>
+                                                       prop.GetCustomAttributes(false)
+                                                           .OfType<ColumnAttribute>()
+                                                           .Any(matches));
         }
     }
     public class FallbackTypeMapper : SqlMapper.ITypeMap
